The table_3 grid lets the user add a record or edit an existing one, but not start a new record from the values of one already there. Copy and Paste are hidden in the grid's context menu, so a record that differs from its neighbour in one or two fields has to be typed in full. Please add a context menu command that opens the editor filled from the current row and saves the result as a new record, leaving the source row alone. It should be greyed out when there is no current row with an id. Ordinary editing must behave as before.

The form offers two ways into the table_3_Add editor: the grid's custom add event and its custom edit event. Of these, editing is the one that brings in existing values, through LoadValsByID with the id of the current row. It then puts the editor into RowEditorState.Edit, so whatever the user saves belongs to that same row. Nothing here combines loaded values with an insert. The constructor also hides the grid's own Copy and Paste items, so the context menu gives no substitute.

The need follows from that. When two records share most of their fields, the user either fills in everything again or opens the existing record and overtypes it, which changes the wrong row. The pieces for a better route are already in the edit handler: set the alias, load by id, then write the state. The only value that has to differ is the last one.

One alternative is to make Copy and Paste visible again. I prefer not to, because they are generic grid commands that this form deliberately switches off along with their separator, and I would have to establish what they do to this alias first. Another is to ask a question inside the ordinary add path, but that puts an extra step in front of everyone who wants an empty editor. A separate command named "Добавить по образцу" leaves both existing routes alone and says what it does.

I move the three loading steps into a helper, LoadCurrentRow, which takes the editor and the state to open it in. The order inside matters: the state is written after LoadValsByID, because the load may leave its own value in EditState. That is already the reason given for the edit case, and it matters even more for the new one, since an editor left in Edit would overwrite the source row. Sharing the helper also keeps the hard-coded "table_3" alias in one place for both uses.

Take a current row whose id is 17. Today the edit handler calls LoadValsByID("17"), sets EditState to RowEditorState.Edit and shows the dialog. With the helper it makes the same calls with the same values in the same order, then sets the caption and shows the dialog as before. The new command constructs the editor with RowEditorState.Insert, loads "17" in the same way and finishes with EditState equal to RowEditorState.Insert. The fields therefore start from row 17 while the save is meant to create another row.

Now take an empty grid, where CurrentRow is null. The new command has nothing to load, so it must not be available. I set its Enabled property each time the context menu opens: the null-conditional expression yields null when there is no row, and also when the row's id cell holds null, as on an unsaved row. In both cases the item is grey. For row 17 it yields 17 and the item is active. Evaluating this on opening rather than once in the constructor is necessary because the current row changes while the form is in use. Editing keeps its existing requirement of a current row with an id; I do not alter that here.

The item goes at the end of the menu instead of into the slot of the hidden Copy. Inserting it in the middle would shift the positions of the grid's own items, and I would then have to check that nothing addresses them by index. Appending avoids the question. The command works on CurrentRow, exactly as editing does, so a right click acts on whichever row the grid treats as current.

One point still has to be checked in the editor itself: that saving in the Insert state assigns a fresh id instead of reusing the loaded one. The state is probably what decides between the two kinds of save, since the constructor takes it and the edit path sets it explicitly, but the loaded values presumably include the id. If the insert turned out to send it, the save would collide with the source row, so I want this confirmed against a real table before relying on it.

After the dialog closes the grid is refilled with ExecFillQuery(false), the same call the edit handler makes, so a newly saved row can appear. I refill even when the user cancels, as editing does, because I do not want to assume what dialog result the editor reports. The new handler holds the editor in a using block, since nothing needs it once ShowDialog has returned. The main form creates this form with a parameterless constructor, and that signature stays as it is.

A test should pin down that running the command on row 17 and saving adds exactly one row and leaves row 17 unchanged, and that cancelling adds none. It should also check that the item is disabled on an empty grid and enabled again once a saved row is current. For editing, it is enough to confirm that saving still updates the existing row. The header comment speaks of two handlers only, so I extend it to mention the third route.

@@ -1,11 +1,13 @@
 /*
  * Shows the grid for alias table_3 and lets the user add or edit its rows through the table_3_Add
  * editor. The designer binds the grid to table_3 and sets the caption. The constructor routes the
- * grid's custom add and edit events to the handlers here. Each handler opens a modal editor owned
- * by the application's main form and reloads the grid once the editor closes.
+ * grid's custom add and edit events to the handlers here and appends a menu command that adds a
+ * row starting from the values of the current one. All three open a modal editor owned by the
+ * application's main form and reload the grid once the editor closes.
  */
 namespace ObleNix
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
 
@@ -39,6 +41,14 @@
             this.Fires_cmplx.MainDataGrid.contextMenugrid.Items["Copy"].Visible = false;
             this.Fires_cmplx.MainDataGrid.contextMenugrid.Items["Paste"].Visible = false;
             this.Fires_cmplx.MainDataGrid.contextMenugrid.Items["toolStripSeparator4"].Visible = false;
+
+            ToolStripMenuItem addFromRow = new ToolStripMenuItem( "Добавить по образцу", null, this.AddFromRow_Click );
+            // Appended last, so the grid's own items keep their positions.
+            this.Fires_cmplx.MainDataGrid.contextMenugrid.Items.Add( addFromRow );
+            // The current row changes while the form is open, so this is decided on every opening:
+            // the command needs a row with an id to load from.
+            this.Fires_cmplx.MainDataGrid.contextMenugrid.Opening += ( sender, e ) =>
+                addFromRow.Enabled = this.Fires_cmplx.MainDataGrid.CurrentRow?.Cells[ "id" ].Value != null;
         }
 
         /// <summary>
@@ -67,18 +77,44 @@
         private void MainDataGrid_OnCustomEdit( object sender, MyValCollection e )
         {
             table_3_Add Edit_frm = new table_3_Add( this, RowEditorState.Edit ) { Icon = System.Drawing.Icon.FromHandle( Common.MediaResource.MediaResource.edit.GetHicon() ) };
-            // This alias is hard-coded and has to match the AliaseName set in the designer, so the
-            // editor and the grid use the same alias.
-            Edit_frm.FireEditor.RECI.EditAliase = "table_3";
-            // This needs a current row whose id cell is not null; the cell value as text is the
-            // key that gets loaded.
-            Edit_frm.FireEditor.LoadValsByID( this.Fires_cmplx.MainDataGrid.CurrentRow.Cells[ "id" ].Value.ToString() );
-            // Written after the load, so the editor opens in Edit state whatever the load left in
-            // EditState.
-            Edit_frm.FireEditor.RECI.EditState = RowEditorState.Edit;
+            this.LoadCurrentRow( Edit_frm, RowEditorState.Edit );
             Edit_frm.Text = this.Text;
             Edit_frm.ShowDialog( Sets.GlobSet.CMFC.TheForm );
             this.Fires_cmplx.MainDataGrid.ExecFillQuery( false );
+        }
+
+        /// <summary>
+        /// Добавление новой строки по образцу текущей.
+        /// </summary>
+        /// <param name="sender">Объект, вызвавший событие.</param>
+        /// <param name="e">Передаваемый параметр.</param>
+        private void AddFromRow_Click( object sender, EventArgs e )
+        {
+            using ( table_3_Add Add_frm = new table_3_Add( this, RowEditorState.Insert ) )
+            {
+                this.LoadCurrentRow( Add_frm, RowEditorState.Insert );
+                Add_frm.ShowDialog( Sets.GlobSet.CMFC.TheForm );
+            }
+
+            this.Fires_cmplx.MainDataGrid.ExecFillQuery( false );
+        }
+
+        /// <summary>
+        /// Загрузка значений текущей строки в редактор.
+        /// </summary>
+        /// <param name="editor">Редактор строки.</param>
+        /// <param name="state">Состояние, в котором открывается редактор.</param>
+        private void LoadCurrentRow( table_3_Add editor, RowEditorState state )
+        {
+            // This alias is hard-coded and has to match the AliaseName set in the designer, so the
+            // editor and the grid use the same alias.
+            editor.FireEditor.RECI.EditAliase = "table_3";
+            // This needs a current row whose id cell is not null; the cell value as text is the
+            // key that gets loaded.
+            editor.FireEditor.LoadValsByID( this.Fires_cmplx.MainDataGrid.CurrentRow.Cells[ "id" ].Value.ToString() );
+            // Written after the load, so the editor opens in the requested state whatever the load
+            // left in EditState.
+            editor.FireEditor.RECI.EditState = state;
         }
 
         /// <summary>
